A hard currency pack widget that is refreshed before the store has finished initializing never gets its real price. It keeps whatever text was already in its labels, even after the store becomes ready. The currency label has a similar fault: if the store's currency has no known symbol, the old symbol stays next to the new price. Players can then see a wrong amount or currency. Price and currency should stay blank until the store is ready, then appear by themselves. A currency without a symbol should show its ISO code, and a missing code should show nothing.

Refresh resolves the IAPManager and touches the price and currency texts only when Initialized is already true at that moment. The comment above the check says so openly: before that, both texts are left as they are. Nothing in Refresh records that the price was skipped, so a widget refreshed too early depends on somebody calling Refresh again later.

That dependency is the first half of the fault. HardCurrencyShopWindow assigns HardPromoOrder.Item and then calls Refresh on it, which is a natural way to use the widget, and nothing about that call tells the window that the price is still missing. If the store becomes ready a second later, the widget goes on showing the text its label started with, probably a placeholder from the prefab. A placeholder number in a shop is worse than no number, because it reads as an offer.

The second half sits inside the initialized branch. Price.text is always assigned, but Currency.text is assigned only when the ISO code is non-null and present in CurrencyCodeDefDict. When the code is unknown, the label keeps its earlier content beside a fresh number. The price goes through Utils.TrimNotNumericSymbols, which by its name strips the currency out of the localized string, so the separate label is then the only place where the currency is stated at all. A stale symbol there changes the meaning of the price.

Both halves come from the same habit: a label is written only in the good case and otherwise silently keeps what it had. The cure is that each Refresh decides both texts in every case, and that a price which cannot be decided yet is remembered as owed. I want a _PricePending flag set from the negated Initialized value on each Refresh. When it is set the labels are blanked, and when it is clear the price is shown at once, from the same product data as now.

For paying the debt later, the ideal trigger would be a notification from IAPManager, but the only members used here are Initialized and GetProductData, and I do not want to rest the fix on an event that still has to be checked. Asking every owner to call Refresh again would spread the same duty over the shop window and the content view, and each new owner could forget it. An Update method on the widget is enough: it returns immediately unless a price is pending, and then it only reads one property. Keeping the manager in a field avoids resolving it from the container on every frame. Unity does not call Update on an inactive object, so a hidden widget catches up when it is next active.

Order matters inside Update. The flag has to drop before the price is shown, because GetProductData or the metadata access could throw for a pack the store does not know. With the flag dropped first, such a failure surfaces once, much as it does from Refresh today, rather than on every frame. The late path should also run only the price part, not the whole of Refresh, since amounts, tag and selection do not depend on the store and have no reason to be rebuilt.

Take a widget whose Price label initially holds "99" and whose Currency label holds " $", refreshed while Initialized is false. Under the present lines it shows "99 $", and it still does after the store is ready, until another Refresh happens. Under the new lines both labels are empty right after Refresh, and on the first Update that finds Initialized true they take the pack's own price and currency, with no call from the owner.

Now take an initialized store that returns the code "BYN" while the dictionary has no entry for it. Today the number changes but the label keeps " $", so an amount in one currency is presented in another. With the fix the label reads " BYN", with the same leading space that a symbol gets. If the code is null or empty there is nothing truthful to print, so the label becomes empty. A code that is in the dictionary still gives a space followed by its UnicodeArialSymbol, exactly as before.

The Currency field may be unassigned, which the present condition allows for, so both the blanking and the showing have to keep that allowance. Price is used without such a check now and can stay that way. A Refresh made while a price is still pending simply evaluates the flag anew: either the store is ready and the debt is settled there, or the labels stay blank and the wait goes on. The late path reads Item when it runs, which fits owners that call Refresh straight after assigning it. The comments that describe leaving the texts alone must change too.

A test should pin down the early case first: Refresh with Initialized false leaves both texts empty, and flipping it to true followed by one Update fills them. It should also check that a further Update does not ask for product data again. For the currency, three cases are worth holding: a known code, an unknown code and a null one, each starting from a label that already contains some other symbol, since that leftover is what exposes the fault.

@@ -2,7 +2,8 @@
  * Shows one hard currency pack: its store price and currency symbol, preview sprite, full, base
  * and bonus amounts, a tag and a selection frame. Clicks go through OnClick to the owning content
  * view, which sets Selected and calls RefreshSelection. Item must be assigned before Refresh,
- * since Refresh reads it throughout.
+ * since Refresh reads it throughout. If the store is not ready at that moment, the price and
+ * currency stay blank until it is, and then appear without another Refresh.
  */
 using System;
 using IAP;
@@ -31,6 +32,10 @@
 
         public event Action<HardShopItemWidget> OnClick;
 
+        private IAPManager _IAPManager;
+        // True while the last Refresh is still waiting for the store to supply a price.
+        private bool _PricePending;
+
         void Start()
         {
             // The widget passes itself so the list can match the selection by reference.
@@ -41,18 +46,25 @@
             });
         }
 
+        void Update()
+        {
+            if (!_PricePending || !_IAPManager.Initialized) {
+                return;
+            }
+            // Reset first, so that a failing lookup is not repeated every frame.
+            _PricePending = false;
+            ShowPrice();
+        }
+
         public void Refresh()
         {
-            IAPManager iAPManager = ContainerHolder.Container.Resolve<IAPManager>();
-            // Before IAP is initialized, the price and currency texts are left as they are.
-            if (iAPManager.Initialized) {
-                var metadata = iAPManager.GetProductData(Item.PackId);
-                Price.text = Utils.TrimNotNumericSymbols(metadata.localizedPriceString);
-                string code = metadata.isoCurrencyCode;
-                var currencyCodeDefs = SingletonBehaviour<DefinitionsContainer>.Instance.Defs.CurrencyCodeDefDict;
-                if (code != null && currencyCodeDefs.ContainsKey(code) && Currency != null) {
-                    Currency.text = " " + currencyCodeDefs[code].UnicodeArialSymbol;
-                }
+            _IAPManager = ContainerHolder.Container.Resolve<IAPManager>();
+            // Before IAP is initialized, the price and currency are blank; Update fills them in.
+            _PricePending = !_IAPManager.Initialized;
+            if (_PricePending) {
+                ClearPrice();
+            } else {
+                ShowPrice();
             }
 
             // Only the first product content entry supplies the pack amount.
@@ -78,9 +90,39 @@
             RefreshSelection();
         }
 
+        private void ShowPrice()
+        {
+            var metadata = _IAPManager.GetProductData(Item.PackId);
+            Price.text = Utils.TrimNotNumericSymbols(metadata.localizedPriceString);
+            if (Currency != null) {
+                Currency.text = GetCurrencyLabel(metadata.isoCurrencyCode);
+            }
+        }
+
+        private void ClearPrice()
+        {
+            Price.text = string.Empty;
+            if (Currency != null) {
+                Currency.text = string.Empty;
+            }
+        }
+
         public void RefreshSelection()
         {
             SelectionFrame.gameObject.SetActive(Selected);
+        }
+
+        private static string GetCurrencyLabel(string code)
+        {
+            if (string.IsNullOrEmpty(code)) {
+                return string.Empty;
+            }
+            var currencyCodeDefs = SingletonBehaviour<DefinitionsContainer>.Instance.Defs.CurrencyCodeDefDict;
+            if (currencyCodeDefs.ContainsKey(code)) {
+                return " " + currencyCodeDefs[code].UnicodeArialSymbol;
+            }
+            // A currency without a known symbol is named by its ISO code.
+            return " " + code;
         }
 
         private void EnableTag(string tag)
